The tutorial window gives the viewer almost no control while a clip is running. The only key it reacts to is Escape, which closes it, so anyone who misses a step has to wait for the end and watch everything again. Replay also needs the mouse. Please let Space pause and resume the tutorial, and replay it once it has finished. Let the left and right arrows skip five seconds back and forward. Skipping back stops at the beginning, and a forward skip that would reach the end does nothing. Escape and the mouse controls must keep working as they do.

The window's OnKeyDown handler asks one question: is Escape down? If so it calls Close, and otherwise it does nothing. Every other key is dropped, so while the tutorial plays the keyboard offers no choice except leaving. For something meant to teach steps, that is the wrong set of options, because the viewer needs to stop on a picture or go back a few seconds.

Replay is tied to the mouse as well. The only route into the restart is imgReplay_MouseDown, and the image is enabled by m_player_MediaEnded once playback has finished. Someone who launched the tutorial from the keyboard has to reach for the mouse to see it a second time. The launch dialog only constructs the window with an animation filename, so all of this can live inside the window and the constructor keeps its shape.

The first decision is how to pause. The obvious call is Pause on the MediaElement, but WPF only accepts Play and Pause when the element is in manual mode. The header comment says a replay works by reloading the same source, with no word of an explicit play call, so the element is probably left on its automatic behaviour, where loading starts playback. Calling Pause there would throw, the catch would log it, and the viewer would see nothing happen.

Switching the element to manual mode would make Pause legal, but then the first load and the reload on replay would both need an explicit Play. That changes how playback starts in order to add a way to stop it. Instead I set LoadedBehavior to MediaState.Pause and back to MediaState.Play. That is the automatic mode's own way of expressing the same thing, and it leaves the start and the reload alone. The markup should still be checked to confirm that it does not ask for manual mode.

The second decision is what Space means once the clip is over. Resuming a finished clip is meaningless, and the player is dimmed with the replay image showing, so Space should do what pressing that image does. I do not want two versions of the restart, so its body becomes restartPlayback and imgReplay_MouseDown simply calls it. The try and catch stay with the body, so both routes are covered by the same logging.

To choose between the two meanings the window needs to know whether playback has ended. I could read imgReplay.IsEnabled, since it is set to true at the end and to false on restart, but its value before the first end is decided in the markup, and using a control's enabled state as playback state is fragile. A plain m_bEnded field, set in m_player_MediaEnded and cleared in restartPlayback right beside the line that disables the image, says it directly. Clearing it there also means that if something earlier in the restart throws, Space can still try again, just as the image stays enabled.

There is a small race around the end. If Space arrives just before the ended event is handled, the window is marked paused and then ended. A later replay would reload the source with the behaviour still at Pause and sit on the first frame. So restartPlayback also calls setPaused(false), which puts the behaviour back to Play before the fade finishes and the reload happens.

Pressing Space again during the half-second fade after a restart is fine too. By then m_bEnded is false, so it pauses rather than restarting twice, and the reload then comes up paused until Space is pressed once more. An arrow pressed in that same half second is lost, because the reload goes back to the beginning anyway. I accept that rather than add a third state for so short a moment.

For skipping, take a 40 second clip at 12 seconds. Today Right reaches OnKeyDown, the Escape test is false, and playback carries on at 12. With the new code skipBy receives plus five seconds and sets the position to 17, while Left sets it to 7. At 3 seconds Left computes minus 2, which is raised to zero, so the clip starts from the beginning.

The far end needs more care. At 37 seconds Right gives 42, which is past the duration, and at 35 it gives exactly 40. In both cases the position is left alone and the last seconds play out. I considered clamping to the duration, but then the dimming and the replay image would depend on whether a seek to the very end raises MediaEnded, and that is doubtful when the clip is paused. Letting playback arrive there by itself keeps the ended handler on its normal path.

A forward skip therefore needs the duration, and NaturalDuration has no time span until the media is opened, and possibly never for some formats. In that case Right does nothing, while Left still works because it only needs the current position. After the end both arrows are ignored, since moving the position under a dimmed player with the replay image showing would leave the window in a muddle. If no source was set, neither pausing nor skipping touches the player.

Key repeat matters as well. Holding Space sends a stream of key presses, and toggling on each one would make the clip stutter and settle at random, so repeats of Space are ignored. For the arrows repeat is useful, because holding Left is a natural way to go further back. All three keys are marked as handled, including the repeats of Space, so nothing else in the window acts on them.

Escape keeps its priority. The live keyboard check still comes first, so any key press that arrives while Escape is held closes the window, Space and the arrows included. Only when that check fails does the handler look at e.Key. The remark above the handler stays true for Escape, but it needs a sentence about the new keys, and the header comment, which sums up the window's controls, needs the same.

A test of this needs a real window and a short clip. It should pin down that Space stops the position advancing and a second press lets it continue, that a held Space toggles only once, and that Space after the end starts the clip again with the replay image disabled. For the arrows I would check 12 to 17 and 12 to 7 on a paused 40 second clip, 3 to 0, and no movement from 35. Pressing the replay image and closing with Escape deserve a run too, since both pass through code I am touching.

@@ -3,9 +3,10 @@
  * whose bitmaps change on mouse events. When playback ends, the player fades to quarter opacity
  * while the replay image fades in and becomes enabled. Pressing the replay image fades the player
  * back up. Once that fade finishes, the handler reloads the same source to play it again, while
- * the replay image fades out and is disabled. Escape, or releasing the mouse over the close image,
- * closes the window. Each handler logs exceptions instead of letting them escape, except a failing
- * InitializeComponent, which is rethrown.
+ * the replay image fades out and is disabled. Space pauses and resumes playback, or replays it once
+ * it has ended, and the left and right arrows skip back and forward. Escape, or releasing the mouse
+ * over the close image, closes the window. Each handler logs exceptions instead of letting them
+ * escape, except a failing InitializeComponent, which is rethrown.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
     /// </summary>
     public sealed partial class TutorialWindow : Window
     {
+        /// <summary>
+        /// Distance covered by one press of the left or right arrow key.
+        /// </summary>
+        private static readonly TimeSpan s_skipStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True from the end of playback until the next restart.
+        /// </summary>
+        private bool m_bEnded;
+
+        /// <summary>
+        /// True while playback is held by the space key.
+        /// </summary>
+        private bool m_bPaused;
+
         /// <summary>
         /// A null or empty strParam only logs an error, and InitializeComponent is not called in
         /// that case.
@@ -173,8 +189,9 @@
         }
 
         /// <summary>
-        /// Checks the live keyboard state instead of e.Key, so the window closes on any key press
-        /// that arrives while Escape is held down.
+        /// Checks the live keyboard state instead of e.Key for Escape, so the window closes on any
+        /// key press that arrives while Escape is held down. Otherwise Space and the left and right
+        /// arrows control playback.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -184,10 +201,79 @@
                 {
                     Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex, 0, null, null);
+                else
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Space:
+                            // A held key repeats; only the first press toggles.
+                            if (!e.IsRepeat)
+                            {
+                                togglePlayback();
+                            }
+                            e.Handled = true;
+                            break;
+                        case Key.Left:
+                            skipBy(s_skipStep.Negate());
+                            e.Handled = true;
+                            break;
+                        case Key.Right:
+                            skipBy(s_skipStep);
+                            e.Handled = true;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex, 0, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replays the media if it has ended, otherwise pauses or resumes it.
+        /// </summary>
+        private void togglePlayback()
+        {
+            if (m_bEnded)
+            {
+                restartPlayback();
+            }
+            else if (null != m_player.Source)
+            {
+                setPaused(!m_bPaused);
+            }
+        }
+
+        /// <summary>
+        /// Switches LoadedBehavior instead of calling Pause or Play, which the player only accepts
+        /// in manual mode.
+        /// </summary>
+        private void setPaused(bool bPaused)
+        {
+            m_player.LoadedBehavior = bPaused ? MediaState.Pause : MediaState.Play;
+            m_bPaused = bPaused;
+        }
+
+        /// <summary>
+        /// Moves the playback position by the offset, but not before the start. A forward skip that
+        /// would reach the end, or whose end is not known yet, is ignored.
+        /// </summary>
+        private void skipBy(TimeSpan offset)
+        {
+            if (!m_bEnded && null != m_player.Source)
+            {
+                TimeSpan target = m_player.Position + offset;
+                if (target < TimeSpan.Zero)
+                {
+                    target = TimeSpan.Zero;
+                }
+
+                Duration duration = m_player.NaturalDuration;
+                if (offset < TimeSpan.Zero || (duration.HasTimeSpan && target < duration.TimeSpan))
+                {
+                    m_player.Position = target;
+                }
             }
         }
 
@@ -223,6 +309,9 @@
         {
             try 
             {
+                // From here on the space key replays instead of pausing.
+                m_bEnded = true;
+
                 // Fades from 1 to 0.25 opacity over one second.
                 DoubleAnimation animationPlayer = new DoubleAnimation(1, 0.25, new Duration(TimeSpan.FromSeconds(1)));
                 m_player.BeginAnimation(OpacityProperty, animationPlayer);
@@ -239,9 +328,17 @@
         }
 
         /// <summary>
+        /// Exceptions are logged in restartPlayback, which the space key uses as well.
+        /// </summary>
+        private void imgReplay_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            restartPlayback();
+        }
+
+        /// <summary>
         /// Restarts playback: rewinds, fades the player back in, then reloads the source.
         /// </summary>
-        private void imgReplay_MouseDown(object sender, MouseButtonEventArgs e)
+        private void restartPlayback()
         {
             try
             {
@@ -266,6 +363,10 @@
                 DoubleAnimation animationImgReplay = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(0.5)));
                 imgReplay.BeginAnimation(OpacityProperty, animationImgReplay);
                 imgReplay.IsEnabled = false;
+
+                // A pause pressed just before the end must not hold the reloaded media.
+                setPaused(false);
+                m_bEnded = false;
             }
             catch (Exception ex)
             {
